The tests for the shipped STD parameter list never carry out the chunked transfer they are written for. One checks only the list's shape, and the choice row test cuts its digits from a word it gives straight to P161. Nothing shows that a row really receives the word at its own address when the list is read 14 words at a time. Have the tests walk the shipped list in chunks, from several starting parameters, with P161 taking its word that way. Also pin which rows go wrong when a number is missing. Keep all existing checks.

The choice row test has "chunked read" in its name, but its body has no chunk in it. It picks the P161 rows out of the list by parameter number, sets a local string to "321" and cuts each row's digits from that string. What it proves is the digit cutting and the candidate lookup. How the word comes to P161 is simply assumed, and that is the part of a chunked read that depends on the whole list.

The shape test comes closer. Its comment says that the window hands 14 words from the first row's address to the next 14 parameter numbers in list order, and looks one row ahead past a packed row. The loop then checks the consequence of that: each number in order, at an address two registers after the one before, and a last row without start_pos. The rule itself is never carried out, so the link between the shape and the transfer exists only in a comment.

I want that link to be something that runs. The tests need a small walk over the rows that does what the comment describes: take the address of the row it stands on, hand out up to 14 words from there, one word to a parameter number, and begin again from the next row's own address. Comparing the address each row is handed with its device_no then answers the question directly.

The obvious alternative is to drive the window class itself. I decide against it, because reading through the window probably needs a connection and a user interface, and these tests otherwise work on files and static helpers. The walk is therefore a model of the rule in the comment, and it has to be kept in step with the window by hand. I accept that, since the shape test already rests on the same description.

Packed rows need the most care. Several rows can share a parameter number, each taking its own digits from one word, and a packed row carries start_pos. So after handing a word to a row, the walk looks at the next one: if the current row is packed and the next has the same number, both take the same word. Otherwise the walk moves on to the next word. Without that look-ahead every row after the first packed pair in a chunk would be off.

The end of the list is the other edge. The last chunk may have fewer than 14 numbers left, so the inner loop stops when the rows run out, and the look-ahead checks the bound before it touches the next row. The shape test separately insists that the list does not end with a packed row. I leave that assertion where it is, because my walk is deliberately tolerant there and would not notice such an ending.

For the word spacing I use two registers. The shape test expects P000 at R5000 and number n at R(5000+2n), so 14 words for 14 consecutive numbers must lie two registers apart. I give both the 14 and the 2 a name, since the walk would otherwise be hard to read, and I leave the shape test's own formula written out so that it stays an independent statement of the expected addresses.

P161 makes a good worked example. Its address is R5000 plus 322, which is R5322. Walking from P000, eleven full chunks cover P000 to P153, so the twelfth starts at P154 with address R5308. P161 is seven numbers further and is handed R5308 plus 14, again R5322. Under the present lines none of this arithmetic happens, because "321" reaches the rows whatever their position in the list.

In the choice row test I replace the bare string with a small stand-in for the device that answers "321" at R5322 and "000" at every other address. The P161 rows now take whatever the walk hands them. If the walk slips by one number they get "000" and not "321", so the expected captions "m" and "0.001" depend on the transfer as well as on the lookup. The candidate assertion and the expected captions remain as they are.

Walking only from P000 would fix the chunk boundaries in one arrangement. The comment speaks of the first row's address, which probably means that a transfer can begin elsewhere than at the top of the list. So I run the same check from P000, from P007, which shifts every boundary by half a chunk, and from P161, where the very first number of a chunk is a packed one. In each case all rows must be handed out and none may be misplaced.

A check that finds nothing wrong is only worth something if it can find something wrong. So I also want a case with a known defect: the shipped rows with P010 left out in memory. The first chunk hands its first ten words to P000 to P009, and the eleventh, at R5020, goes to P011, whose own address is R5022. P012, P013 and P014 slip in the same way, P014 getting R5026 where it belongs at R5028.

The next chunk then starts from P015's own address, R5030, and everything after it is right again. The expected answer is therefore exactly P011, P012, P013 and P014. That is useful to pin for its own sake, because it shows how a gap in the list would do its harm: a few neighbouring parameters silently swapped, while the rest looks healthy. It also proves that the walk reads the start address anew for each chunk.

For reporting I collect the distinct numbers of the rows whose handed address differs from their device_no, so a failure names the parameters concerned and does not stop at the first. I compare those numbers as strings and avoid comparing XmlElement objects for equality, because an element is itself enumerable and an assertion library may compare its children, which would make two childless rows look alike.

All of these tests need the same list, and the path to settings.xxprm is already spelled out in each test that loads it. With more cases to come I put the loading in one place and let the existing tests use it. The gain copy check still needs the document for its parameters/parameter lookup, so the loader returns the document, and a second helper gives the rows in document order just as the present expressions do. No expected value in those tests changes, and only test code is affected.

@@ -19,6 +19,59 @@
     {
         private static readonly string DataDir = Path.Combine(ServiceFactory.ShippedApp.DataDir, "Resources");
 
+        /// <summary>Words in one chunk of ParameterSettingWindow.ReadDeviceValue / WriteDatasetValue.</summary>
+        private const int ChunkWords = 14;
+
+        /// <summary>R registers from one parameter number's word to the next one's.</summary>
+        private const int WordStep = 2;
+
+        private static XmlDocument LoadParameterList()
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(DataDir, "A001_001", "MergedData", "STD", "settings.xxprm"));
+            return doc;
+        }
+
+        private static List<XmlElement> ParameterRows()
+        {
+            return LoadParameterList().GetElementsByTagName("parameter").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Walks the rows as the chunked transfer does and gives each row with the address of the
+        /// word it is handed: a chunk starts at its first row's own address, each parameter number
+        /// takes the next word, and the packed rows of one number share theirs.
+        /// </summary>
+        private static List<KeyValuePair<XmlElement, string>> HandOutInChunks(List<XmlElement> rows)
+        {
+            var handed = new List<KeyValuePair<XmlElement, string>>();
+            int next = 0;
+            while (next < rows.Count)
+            {
+                int start = int.Parse(rows[next].GetAttribute("device_no").Substring(1));
+                for (int word = 0; word < ChunkWords && next < rows.Count; word++)
+                {
+                    bool sameWord;
+                    do
+                    {
+                        XmlElement row = rows[next++];
+                        handed.Add(new KeyValuePair<XmlElement, string>(row, "R" + (start + WordStep * word)));
+                        sameWord = row.HasAttribute("start_pos") && next < rows.Count
+                            && rows[next].GetAttribute("parameter_no") == row.GetAttribute("parameter_no");
+                    }
+                    while (sameWord);
+                }
+            }
+            return handed;
+        }
+
+        /// <summary>The parameter numbers handed a word from another address than their own.</summary>
+        private static IEnumerable<string> MisplacedNumbers(List<KeyValuePair<XmlElement, string>> handed)
+        {
+            return handed.Where(h => h.Value != h.Key.GetAttribute("device_no"))
+                .Select(h => h.Key.GetAttribute("parameter_no")).Distinct();
+        }
+
         private static string AllGroupExtension(string type)
         {
             var doc = new XmlDocument();
@@ -46,8 +99,7 @@
 
             // Each copied gain is read and written at its parameter's address in the STD list
             // (banks at device_no + 60 n, WizardViewModel.MakeDataList).
-            var prm = new XmlDocument();
-            prm.Load(Path.Combine(DataDir, "A001_001", "MergedData", "STD", "settings.xxprm"));
+            XmlDocument prm = LoadParameterList();
             Assert.All(gains, g =>
             {
                 var row = (XmlElement)prm.SelectSingleNode("parameters/parameter[@parameter_no='" + g.GetAttribute("parameter_no") + "']");
@@ -62,9 +114,7 @@
             // first row's address to the next 14 parameter numbers in list order, and look one row
             // ahead past a packed row: every number from P000 in order at R(5000+2n), the rows of
             // one number next to each other, the list ending with a whole-word row.
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(DataDir, "A001_001", "MergedData", "STD", "settings.xxprm"));
-            var rows = doc.GetElementsByTagName("parameter").Cast<XmlElement>().ToList();
+            List<XmlElement> rows = ParameterRows();
             int n = 0;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -76,6 +126,29 @@
                 Assert.Equal("P" + n.ToString("000") + " R" + (5000 + 2 * n), rows[i].GetAttribute("parameter_no") + " " + rows[i].GetAttribute("device_no"));
             }
             Assert.False(rows.Last().HasAttribute("start_pos"));
+        }
+
+        [Theory]
+        [InlineData("P000")]
+        [InlineData("P007")]
+        [InlineData("P161")]
+        public void ChunkedTransferHandsEveryRowTheWordAtItsOwnAddress(string first)
+        {
+            // Another first row moves every chunk boundary; P161 starts a chunk with a packed number.
+            var rows = ParameterRows().SkipWhile(p => p.GetAttribute("parameter_no") != first).ToList();
+            Assert.NotEmpty(rows);
+            var handed = HandOutInChunks(rows);
+            Assert.Equal(rows.Count, handed.Count);
+            Assert.Empty(MisplacedNumbers(handed));
+        }
+
+        [Fact]
+        public void ChunkedTransferMisplacesTheRestOfTheChunkAfterAMissingNumber()
+        {
+            // Without P010 the first chunk's words slip by one from P011 to its 14th number, P014;
+            // the next chunk starts at P015's own address and is right again.
+            var rows = ParameterRows().Where(p => p.GetAttribute("parameter_no") != "P010").ToList();
+            Assert.Equal(new[] { "P011", "P012", "P013", "P014" }, MisplacedNumbers(HandOutInChunks(rows)));
         }
 
         [Fact]
@@ -85,13 +158,13 @@
             // word and looks them up through DataGridItem.GetCandidateCaption (the row's candidate
             // and candidate_value); CandidateResults.None keeps the caption, anything else lists the
             // row as invalid. P161 digit 2 is the setting unit, digit 3 the command unit.
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(DataDir, "A001_001", "MergedData", "STD", "settings.xxprm"));
-            var rows = doc.GetElementsByTagName("parameter").Cast<XmlElement>().Where(p => p.GetAttribute("parameter_no") == "P161").ToList();
-            string word = "321";
-            var captions = rows.Select(row =>
-            {
-                int value = StringManipulations.ResolutValue(word, int.Parse(row.GetAttribute("start_pos")), int.Parse(row.GetAttribute("end_pos")));
+            // Only P161's own address holds the word: a walk that slips hands its rows 000.
+            Func<string, string> device = address => address == "R5322" ? "321" : "000";
+            var handed = HandOutInChunks(ParameterRows()).Where(h => h.Key.GetAttribute("parameter_no") == "P161").ToList();
+            var captions = handed.Select(h =>
+            {
+                XmlElement row = h.Key;
+                int value = StringManipulations.ResolutValue(device(h.Value), int.Parse(row.GetAttribute("start_pos")), int.Parse(row.GetAttribute("end_pos")));
                 Assert.Equal(StringManipulations.CandidateResults.None,
                     StringManipulations.GetCandidateCaption(row.GetAttribute("candidate"), row.GetAttribute("candidate_value"), value, out string caption));
                 return caption;
@@ -138,9 +211,7 @@
             Assert.Equal(16, outputs.Count);
 
             // The parameter window reads the same rows' initial values from settings.xxprm.
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(DataDir, "A001_001", "MergedData", "STD", "settings.xxprm"));
-            var rows = doc.GetElementsByTagName("parameter").Cast<XmlElement>()
+            var rows = ParameterRows()
                 .Where(p => inputNames.Concat(outputNames).Contains(p.GetAttribute("parameter_no")))
                 .Select(p => p.GetAttribute("init_value")).ToList();
             Assert.Equal(rows, inputs.Concat(outputs));
